When an administrator switches on the manual file exchange server, nothing checks the details typed in. An empty URL, an address without http or https, or one that already carries a query is accepted silently, and the summary still reads "File exchange enabled, through ...". With automatic configuration and no URL, that sentence simply breaks off.

The settings should be able to report what is wrong with a manual server, both to other code and in the summary, and the form hints should state what is accepted. Automatic configuration without a URL needs a finished sentence. Stored values must stay untouched.

The class stores a flag for manual configuration, a URL and two credentials, and it describes itself in one line. Today that line depends on only two things: if transfers are off it says "File exchange disabled", otherwise it glues UploadServerURL onto "File exchange enabled, through ". The manual flag plays no part, and neither does the shape of the URL. An administrator who ticks the box and mistypes the address therefore gets the same confident summary as one who typed it correctly.

The cause is that the rules for a usable manual server are written down nowhere. The form hints ask for access details and a username without saying what form they must take. The download client joins the URL, a "?" and its own query string, so it silently relies on the URL having no query of its own. The credentials are described as HTTP basic authentication, which sends username and password joined by a colon, so a username with a colon in it cannot be carried. Both rules concern these fields, so this class is the natural home for them.

I want one public method, FindManualServerProblems, that returns a list of short sentences and is empty when all is well. A list suits this better than a yes or no answer, because a form can show every mistake at once and the summary can join the sentences. Throwing from the property setters is the other obvious route, but these are serialized data members, so a setter that throws could make an already saved configuration fail to load. Quietly correcting the URL in the setter is no better, since it would change what is stored behind the administrator's back.

The check applies only when transfers are enabled and the manual server is switched on. The comment on the flag already says that the URL and credentials are not meant to be used when it is false, so complaining about them then would be noise. It also means a default object, which has transfers on and the manual flag off, reports no problems. I return early in that case with an empty list rather than null, so a caller can loop over the result without testing it first.

For the URL, an empty or blank value gives "The URL is empty." and stops there, since further complaints about nothing would only confuse. Otherwise I look at three independent things. Leading or trailing white space needs its own test, because Uri.TryCreate tolerates it, while the download client would put its "?" right after a trailing space. The address must parse as absolute with an http or https scheme. Finally, it may contain neither "?" nor "#", because anything appended after those would not start a fresh query.

The scheme comparison matters as well as the parse. A value like "localhost:8080/up" can be read as an absolute URI whose scheme is "localhost", so accepting anything that parses would let a missing http slip through. Uri reports the scheme in lower case, so an address typed with HTTP in capitals still passes. I deliberately do not treat a password without a username as a mistake: basic authentication permits an empty username, and some servers may well be set up that way.

Take manual mode with the URL "upload/files". At present the summary is "File exchange enabled, through upload/files", which looks fine. With the check it becomes "File exchange enabled, but the manual server needs attention: The URL is not a complete http or https address." Now take a default object. At present it gives "File exchange enabled, through " with nothing after it; it will give "File exchange enabled, automatic configuration". A correct manual address, and automatic mode with a URL filled in, keep the wording they have now.

In the summary I ask for the problems before looking at whether the URL is empty. An empty URL in manual mode is always reported as a problem, so once that branch is passed, an empty URL can only mean automatic configuration. That keeps the method to a few plain steps without testing the manual flag a second time. The disabled case stays first and keeps its text.

The form hints should agree with the check, so the URL popup gains a sentence about the complete address and the two forbidden marks, and the username popup mentions the colon. No data member is added, renamed or altered, so the serialized shape stays as it is. The upload and download clients read the URL and credentials directly and test for an empty URL themselves; they keep receiving exactly the stored values. Whether anything compares the summary text literally still has to be checked, though it is probably only displayed.

A test should pin each sentence with one input, plus a URL with two faults at once to show that both are listed. It should also cover the quiet cases: transfers off, automatic mode with a malformed URL, and a null username, which deserialization could leave behind. The summary deserves four cases: disabled, automatic without a URL, a sound manual server, and a faulty one. Reading the URL back after a check should give the same string that was set, trailing space included.

@@ -5,9 +5,11 @@
  * attribute gives its label, group box and the "Advanced" tab for the form layer. The default
  * constructor chains into the three-argument one with empty strings, so a fresh object has
  * transfers enabled, the external server off and empty credentials. ToString builds a one-line
- * summary from the same fields.
+ * summary from the same fields, and includes what FindManualServerProblems reports about a
+ * manually configured server.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki {
@@ -37,7 +39,7 @@
         public const string FileExchangeServerGroupBox = "File exchange server";
         /// <summary>
         /// When false the URL and credentials below are not meant to be used; both constructors
-        /// start it as false.
+        /// start it as false. When true, FindManualServerProblems tells whether they are usable.
         /// </summary>
         [DataMember]
         [OzA_Form("UseExternalFileExchangeServer", Type = typeof(OzGPC_CheckBox), LabelPosition = OzA.LabelPosition.Above,
@@ -49,7 +51,8 @@
         [DataMember]
         [OzA_Form("UploadServerURL", Label = "URL", GroupBox = FileExchangeServerGroupBox, GroupBoxHidden = true,
             TabPage = "Advanced", Description = "Please provide the access details of the external webserver in the following fields.",
-            Popup = "Note, that the files will be uploaded in an encrypted format to this webserver, and they can only be decrypted by the recipients.")]
+            Popup = "Note, that the files will be uploaded in an encrypted format to this webserver, and they can only be decrypted by the recipients. " +
+                "Please provide the complete http or https address, without a question mark or a hash mark.")]
         public string UploadServerURL { get; set; }
         /// <summary>
         /// Username and password are described to the form as HTTP basic authentication credentials
@@ -57,13 +60,51 @@
         /// </summary>
         [DataMember]
         [OzA_Form("UploadServerUsername", Label = "Username", TabPage = "Advanced", GroupBox = FileExchangeServerGroupBox,
-            Popup = "The webserver can use HTTP basic authentication. Please provide the username.")]
+            Popup = "The webserver can use HTTP basic authentication. Please provide the username. It cannot contain a colon.")]
         public string UploadServerUsername { get; set; }
 
         [DataMember]
         [OzA_Form("UploadServerPassword", Type=typeof(OzGPC_PasswordBox), Label = "Password", TabPage = "Advanced", GroupBox = FileExchangeServerGroupBox,
             Popup = "The webserver can use HTTP basic authentication. Please provide the password.")]
         public string UploadServerPassword { get; set; }
+        /// <summary>
+        /// Lists what is wrong with the manually configured server, one sentence per problem. The
+        /// list is empty if the settings are usable, if file transfers are off, or if automatic
+        /// configuration is used. The stored values are never changed.
+        /// </summary>
+        public List<string> FindManualServerProblems() {
+            var problems = new List<string>();
+            if (!EnableFileTransfers || !UseExternalFileExchangeServer) return problems;
+
+            addUrlProblems(UploadServerURL, problems);
+
+            // Basic authentication joins username and password with a colon, so the username
+            // would end at its own first colon.
+            if (UploadServerUsername != null && UploadServerUsername.Contains(":"))
+                problems.Add("The username contains a colon.");
+            return problems;
+        }
+
+        private static void addUrlProblems(string url, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                problems.Add("The URL is empty.");
+                return;
+            }
+
+            // Uri.TryCreate ignores surrounding white space, so it is checked separately.
+            if (url != url.Trim())
+                problems.Add("The URL starts or ends with white space.");
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add("The URL is not a complete http or https address.");
+
+            // Downloads append "?" and their own query string to the URL.
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0)
+                problems.Add("The URL contains a question mark or a hash mark.");
+        }
+
         /// <summary>
         /// Chains with three empty strings, so URL, username and password are never null after
         /// default construction.
@@ -80,11 +121,17 @@
         }
 
         /// <summary>
-        /// Only EnableFileTransfers and the URL are shown. For example, transfers on with the
-        /// default constructor give "File exchange enabled, through " followed by nothing.
+        /// Shows whether transfers are on, then the problems of a manual server if it has any,
+        /// otherwise the URL. For example, the default constructor gives
+        /// "File exchange enabled, automatic configuration".
         /// </summary>
         public override string ToString() {
             if (!EnableFileTransfers) return "File exchange disabled";
+            var problems = FindManualServerProblems();
+            if (problems.Count > 0)
+                return "File exchange enabled, but the manual server needs attention: " + string.Join(" ", problems);
+            // An empty URL of a manual server is reported above, so this is automatic configuration.
+            if (string.IsNullOrEmpty(UploadServerURL)) return "File exchange enabled, automatic configuration";
             return "File exchange enabled, through " + UploadServerURL;
         }
     }
